Reloading is rigid. Once a reload starts it always runs the full reloadTime and blocks the gun, even if rounds are still in the magazine and the player wants to shoot. The ammo text shows nothing while it runs. An empty magazine only clicks, with no option to reload on its own.

Wanted: the ammo display shows reload progress as a percentage. A fresh Fire1 press with rounds left cancels a reload (configurable). An opt-in setting reloads automatically when the magazine runs dry. The reload stays frozen while the game is paused, and existing scenes keep their current empty-magazine behaviour.

Reloading today is a coroutine. Pressing R while currentAmmo differs from maxAmmo starts Reload. Reload sets isReloading, plays reloadSound, waits reloadTime with WaitForSeconds, refills currentAmmo to maxAmmo, clears the flag and refreshes TextAmmo. While the flag is set, the first line of Update returns at once. Aiming, firing and another R press are all ignored until the wait ends. Nothing can shorten or abandon it. TextAmmo keeps showing the old count, such as 37/100, for the whole reload, so the player gets no feedback beyond the sound.

For the cancel and the progress display, I need a reload that Update can inspect and step every frame. A coroutine hides its remaining time inside WaitForSeconds. I could keep the coroutine, store its handle and call StopCoroutine, then run a second loop to update the text. That splits one piece of state across two mechanisms. A plain countdown field, reloadTimer, is simpler. StartReload sets it to reloadTime. UpdateReload subtracts Time.deltaTime each frame and calls FinishReload when it reaches zero or below. Time.deltaTime is scaled time, just as WaitForSeconds is, so the length of a reload under a changed time scale does not change.

The countdown also solves pausing. Update now checks Menu.GameIsPaused first and returns, and only then looks at isReloading. A paused game therefore does not advance the timer at all, whatever the pause menu does to the time scale. The countdown also removes a stuck state that a coroutine can produce. When the GameObject is deactivated mid-reload, Unity stops its coroutines, so the line that clears isReloading would never run and the gun would stay locked after reactivation. With the timer, the state simply waits and the reload resumes when Update runs again.

The structure of Update becomes this. After the pause check, a reloading component calls UpdateReload and returns. Aiming and firing are skipped during a reload exactly as before, and the header comment says so.

Cancelling lives in UpdateReload. If canCancelReload is set, currentAmmo is above zero and Fire1 has just gone down, CancelReload clears the flag, zeroes the timer, stops the audio source and redraws the count. I use GetButtonDown rather than GetButton on purpose. A player who fires the last round with Fire1 held and triggers an automatic reload would otherwise cancel it on the next frame. In that case currentAmmo is zero, so the condition fails anyway. A player who pressed R with rounds left and keeps holding Fire1 should also not cancel by accident; only a new press does. After the cancel, the frame returns. On the next frame the normal firing path runs and shoots if nextFireTime has passed.

Stopping the source in CancelReload cuts the reload clip short. No shot fires while isReloading is true, so the only thing the source can still be playing from this reload is the reload clip. The exception is the tail of the shot fired just before R was pressed. I accept that, because otherwise the reload sound keeps going after the player is already shooting again.

canCancelReload defaults to true. That is a behaviour change for existing scenes: a Fire1 press during a reload with rounds left now interrupts it instead of being ignored. The task asks for this. The magazine is left at whatever currentAmmo held; a cancelled reload gives no partial refill.

Automatic reloading is the new autoReload setting, and it defaults to false. The example scene builds the player with AddComponent<PlayerShoot> and sets only firePoint and bulletPrefab, so it gets the defaults. With false, an empty magazine still plays reloadSound once per press, as today. With autoReload on, two paths start a reload. The first is right after Shoot when currentAmmo has just reached zero. The second is when Fire1 is held on an empty magazine, which covers a cancelled reload that emptied out later.

The second path carries the condition currentAmmo < maxAmmo. Without it, a maxAmmo of zero would start a new reload each time one finished while Fire1 is held, and each reload would "finish" back at zero. With the condition, that case falls through to the existing press-frame click. I also mend the firing comment, which claims the empty sound always plays on the press frame; that holds only when autoReload is off.

The R handler gains !isReloading. Before, the early return made overlap impossible. Now an automatic reload can begin in the same frame, after the firing block, and an R press in that frame would call StartReload a second time. That would restart the timer and play the sound twice. The old comment about the early return blocking overlaps is no longer accurate, so I rewrite it to name the new check.

The progress text goes into TextAmmoChange itself. StartReload, UpdateReload, CancelReload, FinishReload, Shoot, AddAmmo and Start all already call it. When isReloading is set, it shows "Reloading N%". N is 1 - reloadTimer / reloadTime, clamped to 0..1, times 100, rounded to an int. The reloadTime > 0 guard treats a zero reloadTime as complete and avoids dividing by zero. Otherwise it prints current/max as before.

TextAmmoChange is public and probably called from elsewhere. Any caller that invokes it during a reload will now get the progress text rather than the count. AddAmmo during a reload behaves the same way: currentAmmo grows, the label keeps showing progress, and FinishReload overwrites the value with maxAmmo as the coroutine did.

Two examples with the default reloadTime of 1.5. Pressing R at 37/100 and holding nothing: today the label reads 37/100 for 1.5 seconds and then 100/100. With the new lines it reads "Reloading 0%" on the start frame. About 0.6 seconds in, the timer is 0.9, progress is 0.4 and it reads "Reloading 40%". At or below zero it reads 100/100.

Same start, but Fire1 is pressed 0.6 seconds in. Today nothing happens and the reload completes. Now the reload is cancelled, the label returns to 37/100, and shooting resumes next frame. With autoReload on and 1/100 left, the shot that drops currentAmmo to 0 starts a reload in the same frame, and the label shows "Reloading 0%" instead of 0/100.

Remaining edges. A zero reloadTime finishes on the first UpdateReload, one frame later. A negative reloadTime is clamped to 100% in the label and finishes the same way. The label is rebuilt every frame during a reload. That allocates a string per frame for at most reloadTime seconds, which I accept rather than tracking the last shown percentage. The IEnumerator import stays; it is harmless.

Tests should pin down several things. R sets isReloading and refills after reloadTime of unpaused time. While Menu.GameIsPaused is true the timer does not move. A Fire1 press mid-reload with rounds left clears isReloading and keeps currentAmmo. With autoReload the last shot starts a reload. With it off the count stays at zero. The label reads "Reloading 40%" at 0.6 of 1.5 seconds and 100/100 afterwards. Tests that read private fields by reflection keep working, because currentAmmo, maxAmmo and isReloading keep their names and meaning.

@@ -2,8 +2,10 @@
  * Fires projectiles at the mouse: holding Fire1 spawns a PlayerBullet-tagged prefab every fireRate
  * seconds with random spread and a fixed speed. Each bullet is removed after bulletLifetime if it
  * has not hit anything. The ammo count is shown in TextAmmo after each change and is refilled by
- * Reload or topped up by AddAmmo. While reloading or paused, Update skips aiming, firing and
- * reloading.
+ * a reload or topped up by AddAmmo. A reload runs on a timer that only advances while the game is
+ * not paused; TextAmmo shows its progress, an empty magazine can start it automatically
+ * (autoReload), and a fresh Fire1 press with rounds left cancels it (canCancelReload). While
+ * reloading or paused, Update skips aiming and firing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +28,13 @@
     [SerializeField] private float bulletSpeed = 15f;
     [SerializeField] private float bulletLifetime = 2f;
     [SerializeField] private float spreadAngle = 5f;
+    [SerializeField] private bool autoReload = false;
+    [SerializeField] private bool canCancelReload = true;
     
     private int currentAmmo;
     private float nextFireTime;
     private bool isReloading;
+    private float reloadTimer;
     private AudioSource audioSource;
     private Camera mainCam;
 
@@ -43,18 +48,31 @@
 
     void Update()
     {
-        if (isReloading || Menu.GameIsPaused) return;
+        if (Menu.GameIsPaused) return;
+
+        // The reload timer is advanced here rather than in a coroutine, so it stops while the game
+        // is paused and never leaves isReloading stuck if the object is deactivated mid-reload.
+        if (isReloading)
+        {
+            UpdateReload();
+            return;
+        }
 
         HandleAiming();
 
-        // GetButton keeps firing while the button is held. When ammo is out, the sound plays only
-        // on the press frame, so holding does not repeat it.
+        // GetButton keeps firing while the button is held. When ammo is out, autoReload starts a
+        // reload; otherwise the sound plays only on the press frame, so holding does not repeat it.
         if (Input.GetButton("Fire1") && Time.time >= nextFireTime)
         {
             if (currentAmmo > 0)
             {
                 Shoot();
                 nextFireTime = Time.time + fireRate;
+                if (autoReload && currentAmmo == 0) StartReload();
+            }
+            else if (autoReload && currentAmmo < maxAmmo)
+            {
+                StartReload();
             }
             else if (Input.GetButtonDown("Fire1"))
             {
@@ -62,10 +80,11 @@
             }
         }
 
-        // Reload starts only when ammo is not full. The early return blocks overlapping reloads.
-        if (Input.GetKeyDown(KeyCode.R) && currentAmmo != maxAmmo)
+        // Reload starts only when ammo is not full. The isReloading check keeps an R press in the
+        // same frame as an automatic reload from restarting it.
+        if (Input.GetKeyDown(KeyCode.R) && !isReloading && currentAmmo != maxAmmo)
         {
-            StartCoroutine(Reload());
+            StartReload();
         }
     }
 
@@ -100,15 +119,48 @@
         if (shootSound != null) audioSource.PlayOneShot(shootSound);
     }
 
-    IEnumerator Reload()
+    void StartReload()
     {
         isReloading = true;
+        reloadTimer = reloadTime;
         if (reloadSound != null) audioSource.PlayOneShot(reloadSound);
-        
-        yield return new WaitForSeconds(reloadTime);
-        
+        TextAmmoChange();
+    }
+
+    void UpdateReload()
+    {
+        // Only a new press cancels, so holding Fire1 through an automatic reload does not.
+        if (canCancelReload && currentAmmo > 0 && Input.GetButtonDown("Fire1"))
+        {
+            CancelReload();
+            return;
+        }
+
+        reloadTimer -= Time.deltaTime;
+        if (reloadTimer <= 0f)
+        {
+            FinishReload();
+        }
+        else
+        {
+            TextAmmoChange();
+        }
+    }
+
+    void CancelReload()
+    {
+        isReloading = false;
+        reloadTimer = 0f;
+        // Cuts the reload clip short; no shot can have been fired since the reload started.
+        audioSource.Stop();
+        TextAmmoChange();
+    }
+
+    void FinishReload()
+    {
         currentAmmo = maxAmmo;
         isReloading = false;
+        reloadTimer = 0f;
         TextAmmoChange();
     }
     
@@ -124,6 +176,14 @@
     
     public void TextAmmoChange()
     {
+        // During a reload its progress is shown instead, for example "Reloading 40%".
+        if (isReloading)
+        {
+            float progress = reloadTime > 0f ? 1f - reloadTimer / reloadTime : 1f;
+            TextAmmo.text = $"Reloading {Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f)}%";
+            return;
+        }
+
         // Shown as current/max, for example 42/100.
         TextAmmo.text = $"{currentAmmo}/{maxAmmo}";
     }
